When a match takes the player to a career milestone, such as the 25th game or the 50th goal, the achievement is granted silently. Neither the game mode nor the code that owns it can tell that anything happened, so no mode can celebrate it and no result screen can mention it. After the totals are updated, it should be possible to read which game and goal milestones the match reached, if any, and how many goals remain until the next one. A game mode should also be told once, after the new goal total is saved. Existing grants and saved totals must stay the same.

The decision that a milestone has been reached is made entirely inside updateAchievements. It looks at the stored number of games, then at the stored number of goals plus match.playerNumGoals, and for each hit it calls SSAchievementManager.instance.updateAchievement with an id and 100. The outcome of those tests goes nowhere else. The method returns void and sets no field, so once it finishes the knowledge that this match was the special one is gone.

A caller cannot easily rebuild that answer afterwards. The goal tests compare the total from before the match with the total after it, and the method then overwrites the stored total with the new one. A mode that wants to know would have to read the setting before calling, repeat the thresholds 50, 200 and 500, and repeat the comparison. The game count has its own trap, because the checks fire one below each milestone: a stored 24 means the 25th game. I do not want that rule copied into every mode.

So the class that makes the decision should also remember it. I give the controller two readable numbers, gamesMilestone and goalsMilestone, each 0 when nothing is reached. They have public getters and private setters: Game holds its controller through a GameController reference and can read them directly, while subclasses can read them but cannot disturb them.

I choose plain numbers over a collection of the achievement ids that were granted. A result screen wants to say "50 goals", and a number serves that without tying the reader to AchievementIds. It also leaves out parkingTheBus, which is granted for a match without player goals and is not a career milestone at all. Returning a value from updateAchievements is the other obvious route, but the method is protected, so the mode calling it would have to store the result somewhere for Game to see it.

The game count can hit at most one milestone per match, since its checks form an else-if chain, so one number holds it exactly. Goals differ, because the three tests are independent and one match can cross several. They run in rising order, so assigning goalsMilestone in each branch leaves the highest one. I think that is the right one to show, and I say so in the comment there, because the result depends on the order of the tests.

Both numbers need clearing. If a controller is initialised again for another match, a value left from the previous one would be wrong during play, so init sets both to 0. I also clear them at the top of updateAchievements. That makes each evaluation start clean even if a mode overrides init without reaching the base version, which is unlikely given that the base version stores the references, but the safeguard costs two assignments.

The remaining distance is a different kind of value. goalsToNextMilestone can be worked out from the saved total at any moment, so I make it a computed property instead of one more field to keep in step. Before updateAchievements runs it describes the career without the current match, and afterwards it includes it. I state that in its summary, since somebody reading it in the middle of a match could otherwise expect live goals to count. At 500 or more there is no further milestone and it gives 0.

That property needs the same three thresholds as the grant tests. Leaving 50, 200 and 500 as literals in both places would let the displayed distance drift from the actual grant if one of them were ever tuned. I name them as private constants after the achievements they belong to and use them in both. The comparisons keep their exact form, strictly below before the match and at or above after it, so the grants themselves do not move.

For modes that want to react instead of asking, the class already has a convention: empty virtual methods such as ballMissed. I follow it with milestonesReached, which takes no arguments because the two numbers are available to any override. It is protected, as only updateAchievements has a reason to raise it. Modes that do not override it see no difference. TimeAttackGameController and WorldDomGameController both call updateAchievements, so both can use it straight away.

The timing of that call matters. If it ran inside each branch, an override would see the old goal total, could be called twice in one match, and an exception in it would stop the new total from being saved. I therefore call it once at the very end, after the store and after the parkingTheBus check, and only when at least one of the two numbers is above 0. An override that reads goalsToNextMilestone then gets the distance with this match's goals included.

Take a stored 45 goals, 7 match goals and a stored count of 24 games. Today that grants cap25 and wonderKid, saves 52, and leaves no other trace. With the change the same grants and the same 52 happen, gamesMilestone reads 25, goalsMilestone reads 50, goalsToNextMilestone gives 148, and the hook runs once. If the next match starts from 52 goals and 25 games and brings 3 goals, nothing is granted: both numbers go back to 0, the distance becomes 145, and the hook stays quiet.

The first game deserves a look too. A stored count of 0 or less grants cap1, so gamesMilestone becomes 1. If some mode calls updateAchievements without the game count ever being raised, cap1 is sent again each time and the milestone is announced again as well. The count is probably raised elsewhere after a match, which still has to be checked before anyone hangs a celebration on it. I keep the new numbers faithful to the grants and do not invent a second rule.

Tests should pin the boundaries. A total moving from 49 to 50 reports 50, while one starting at 50 reports 0. A jump from 40 to 205 grants both achievements, reports 200 and raises the hook a single time. Distances should be 1 at 49, 150 at 50, 1 at 499 and 0 at 500. An override that reads the stored total should find the new one. A match with no player goals and no game milestone should still grant parkingTheBus without raising the hook, and calling init after a milestone match should bring both numbers back to 0.

@@ -1,6 +1,8 @@
 /*
  * Base class for game modes: it keeps the references passed to init and offers virtual hooks for
- * updates, pausing, time running out, goals, misses and forfeits. The base hooks do nothing except
+ * updates, pausing, time running out, goals, misses, career milestones and forfeits. After
+ * updateAchievements, gamesMilestone and goalsMilestone tell which milestones the match reached,
+ * and milestonesReached is called if there was any. The base hooks do nothing except
  * endTime and forfeit, which remove the how-to-play overlay. init must run before any hook or
  * updateAchievements, because the fields are set only there. updateAchievements compares saved
  * totals with this match's goals, grants milestone achievements, then saves the new goal total.
@@ -27,6 +29,46 @@
     public bool hasToShowCountDown;
     protected HowToPlayOverlay howToPlayOverlay;
 
+    // Career goal totals that grant an achievement, in rising order.
+    private const int wonderKidGoals = 50;
+    private const int seasonedProGoals = 200;
+    private const int veteranGoals = 500;
+
+    /// <summary>
+    /// Career game milestone reached by this match, such as 25, or 0 when there is none.
+    /// </summary>
+    public int gamesMilestone { get; private set; }
+
+    /// <summary>
+    /// Highest career goal milestone crossed by this match, or 0 when there is none.
+    /// </summary>
+    public int goalsMilestone { get; private set; }
+
+    /// <summary>
+    /// Goals missing to the next career goal milestone, or 0 once the last one is reached. Works from
+    /// the saved total, so the goals of this match count only after updateAchievements.
+    /// </summary>
+    public int goalsToNextMilestone
+    {
+        get
+        {
+            int totalGoals = SettingsStore.retrieveSetting<int>(SettingsIds.numberOfGoals);
+            if (totalGoals < wonderKidGoals)
+            {
+                return wonderKidGoals - totalGoals;
+            }
+            if (totalGoals < seasonedProGoals)
+            {
+                return seasonedProGoals - totalGoals;
+            }
+            if (totalGoals < veteranGoals)
+            {
+                return veteranGoals - totalGoals;
+            }
+            return 0;
+        }
+    }
+
     public virtual void init(Match match, BallManager ballManager, Game game, GoalKeeper goalKeeper, SoccerPlayer player)
     {
         this.match = match;
@@ -34,6 +76,10 @@
         this.game = game;
         this.goalKeeper = goalKeeper;
         this.player = player;
+
+        // A controller may be initialised again, so drop what the previous match reached.
+        gamesMilestone = 0;
+        goalsMilestone = 0;
     }
 
     public virtual void updateGame(float time)
@@ -54,6 +100,14 @@
     }
 
     public virtual void ballMissed()
+    {
+    }
+
+    /// <summary>
+    /// Called once by updateAchievements, after the new goal total is saved, when this match reached
+    /// at least one milestone. Read gamesMilestone and goalsMilestone to see which.
+    /// </summary>
+    protected virtual void milestonesReached()
     {
     }
 
@@ -78,46 +132,57 @@
 
     protected void updateAchievements()
     {
+        gamesMilestone = 0;
+        goalsMilestone = 0;
+
         // The game-count checks fire one below each milestone, so a stored count of 24 grants
         // cap25 and a count of 0 or less grants cap1.
         if (SettingsStore.retrieveSetting<int>(SettingsIds.numberOfGames) <= 0)
         {
             SSAchievementManager.instance.updateAchievement(AchievementIds.cap1, 100);
-
+            gamesMilestone = 1;
         }
         else if (SettingsStore.retrieveSetting<int>(SettingsIds.numberOfGames) == 24)
         {
             SSAchievementManager.instance.updateAchievement(AchievementIds.cap25, 100);
+            gamesMilestone = 25;
         }
         else if (SettingsStore.retrieveSetting<int>(SettingsIds.numberOfGames) == 49)
         {
             SSAchievementManager.instance.updateAchievement(AchievementIds.cap50, 100);
+            gamesMilestone = 50;
         }
         else if (SettingsStore.retrieveSetting<int>(SettingsIds.numberOfGames) == 74)
         {
             SSAchievementManager.instance.updateAchievement(AchievementIds.cap75, 100);
+            gamesMilestone = 75;
         }
         else if (SettingsStore.retrieveSetting<int>(SettingsIds.numberOfGames) == 99)
         {
             SSAchievementManager.instance.updateAchievement(AchievementIds.centurion, 100);
+            gamesMilestone = 100;
         }
 
         int totalGoals = SettingsStore.retrieveSetting<int>(SettingsIds.numberOfGoals);
 
         // Each goal milestone is granted only in the match that crosses it: a stored 45 plus 7
         // match goals gives 52 and grants wonderKid, but the next match starts from 52 and fails
-        // the first test. One match can cross more than one milestone.
-        if (totalGoals < 50 && (totalGoals + match.playerNumGoals) >= 50)
+        // the first test. One match can cross more than one milestone; the tests run in rising
+        // order, so goalsMilestone ends up with the highest one crossed.
+        if (totalGoals < wonderKidGoals && (totalGoals + match.playerNumGoals) >= wonderKidGoals)
         {
             SSAchievementManager.instance.updateAchievement(AchievementIds.wonderKid, 100);
-        }
-        if (totalGoals < 200 && (totalGoals + match.playerNumGoals) >= 200)
+            goalsMilestone = wonderKidGoals;
+        }
+        if (totalGoals < seasonedProGoals && (totalGoals + match.playerNumGoals) >= seasonedProGoals)
         {
             SSAchievementManager.instance.updateAchievement(AchievementIds.seasonedPro, 100);
-        }
-        if (totalGoals < 500 && (totalGoals + match.playerNumGoals) >= 500)
+            goalsMilestone = seasonedProGoals;
+        }
+        if (totalGoals < veteranGoals && (totalGoals + match.playerNumGoals) >= veteranGoals)
         {
             SSAchievementManager.instance.updateAchievement(AchievementIds.veteran, 100);
+            goalsMilestone = veteranGoals;
         }
         // Stored after the checks, because they compare against the total from before this match.
         SettingsStore.storeSetting(SettingsIds.numberOfGoals, totalGoals + match.playerNumGoals);
@@ -126,6 +191,12 @@
         {
             SSAchievementManager.instance.updateAchievement(AchievementIds.parkingTheBus, 100);
         }
+
+        // Called last, so an override finds every grant made and the new goal total saved.
+        if (gamesMilestone > 0 || goalsMilestone > 0)
+        {
+            milestonesReached();
+        }
     }
 
     public virtual void forfeit()
